DrawEarthWorkSurf works with a temporary volume surface and temporary cell-boundary polylines that it puts into the user's drawing. It only cleans them up when the grid computation runs through to the end. If the grid turns out to have no cells, or an exception breaks off the work partway, the temporary surface stays in the drawing, and so do any boundary polylines already drawn. The user must then find and delete them by hand. However the call ends, those temporary objects should be removed. Return values, exceptions and the finished plan should stay as they are.

DrawEarthWorkSurf needs two kinds of helper object in the drawing: a temporary TIN volume surface, and closed polylines used as clip boundaries for individual cells. Neither is part of the plan. Both live in the document from the moment they are created, so if the method leaves without removing them, the user is left with them.

The present clean-up depends on control reaching two particular spots. The surface is deleted at the bottom of each column, under a check that oTinVolSurf is not null. The polylines are gathered in col_vertex_list and erased in one loop once every column is finished. Nothing covers leaving the method between those spots.

The plainest gap is the check on the number of cells. At that point the surface already exists, and the method returns false as soon as l or k is below 1. Take a compare surface that gives l = 0 and k = 4 with a spacing of 10: nMaxX equals nMinX, the condition holds, and the method returns false with the surface still in the drawing. With the new lines the same input still returns false, but oTinVolSurf is not null when the finally block runs, so the surface is deleted first.

The second gap is an exception. Suppose each column has 4 cells that all take the clipped route, and something throws in the second column after two of its cells are done. The collection then holds 6 polylines and the second column's surface is alive. Today the exception goes straight past both the column-end deletion and the erase loop, so all 6 polylines and the surface remain. With the new lines the surface is deleted, the collection is emptied from 6 down to 0, and the exception carries on to the caller.

I could put a DeleteTinSurface call in front of the early return, but that mends only one exit and leaves exceptions alone. Any early return written later would need the same call again. Ownership is the better basis: whoever creates the temporary surface should be responsible for its removal, whatever happens in between. That is what a finally block expresses.

Wrapping the whole existing body in try and finally would work too, but it would push several hundred lines one level deeper for no gain in meaning. Instead I keep DrawEarthWorkSurf as the method that creates the surface, and let the grid work continue in a private method, DrawEarthWorkGrid. The public signature does not change, which matters because the form calls it with ref settings and ref progress bars and assigns its bool result. That call compiles and behaves as before.

The surface has to be passed by ref. The grid work deletes it after each column, sets the variable to null and creates a new one for the next column, so the outer method must see whichever surface is current, not the first one. The collection needs no ref, because the same object is shared and only its contents change. It does have to be created by the outer method, and the line that assigns null to it can go, since it would clear only the inner method's own reference.

On a normal run the polylines are erased at the same stage as now, before the edges between cut and fill are worked out. I do not want to postpone that to the finally block, because they would then sit in the drawing while the rest of the plan is drawn. So the erasing happens in two places and must never hit the same polyline twice. EraseCellPolylines takes each entry out of the collection before deleting it. After the normal pass the count is 0 and the second call does nothing. If one deletion throws in the normal pass, the final pass carries on with the others and does not retry the one that failed.

The helper works from the last entry backwards. The collection is 1-based, so the last entry is at Count, and removing it shifts no other index. The order of erasing changes compared with the present loop from 1 upward, but these are independent throwaway polylines, so I see no effect on the result.

The column-end deletion needs a small adjustment. At present the variable is set to null only after DeleteTinSurface returns. If that call threw after the surface had already gone, the finally block would try the same surface again, and a second exception would probably hide the first. I therefore clear the variable first and delete through a local reference. The price is that a deletion that fails there is not retried, which I accept, since a second attempt would most likely fail the same way and today there is no second attempt either.

In the finally block the surface goes before the polylines, because its boundaries were made from them; this is also the order in which each column is handled today. The polyline erasing sits in an inner finally, so trouble with the surface does not leave the polylines behind. One limit remains: if the clean-up itself throws while another exception is under way, the later one is what the caller gets. I prefer that to swallowing a failed clean-up without a word.

A test needs a drawing session, or stand-ins for the surfaces and model space. It should pin down three cases: a grid without cells returns false and leaves no temporary surface; an exception in a later column reaches the caller unchanged and leaves neither surface nor cell polylines; and a complete run still returns true, with the polylines gone before the grid lines are drawn and each one deleted exactly once. Labels and grid lines drawn before an interruption are not temporary objects in this sense, so I leave them alone.

@@ -60,6 +60,53 @@
             {
                 return false;
             }
+            // A VisualBasic Collection, which is 1-based. Every cell-boundary polyline is added to
+            // it, so those not yet erased are known here however the grid work ends.
+            var col_vertex_list = new Collection();
+            try
+            {
+                return DrawEarthWorkGrid(sBaseSurfName, sCompareSurfName, sTinSurfName, sXDataName, ref oTinVolSurf, col_vertex_list, ref oSetting, nOriX, nOriY, ref CurProgressBar, ref TotalProgressBar);
+            }
+            finally
+            {
+                // After a complete run both are already gone and nothing happens here. After an
+                // early return or an exception this removes what is left in the drawing, the
+                // surface first because its boundaries were made from the polylines.
+                try
+                {
+                    if (oTinVolSurf != null)
+                        DeleteTinSurface(oTinVolSurf);
+                }
+                finally
+                {
+                    EraseCellPolylines(col_vertex_list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases the temporary cell-boundary polylines and empties the collection. Each entry is
+        /// taken out before it is deleted, so a second call never deletes the same polyline again.
+        /// </summary>
+        private void EraseCellPolylines(Collection col_vertex_list)
+        {
+            while (col_vertex_list.Count > 0)
+            {
+                int nLast = col_vertex_list.Count;
+                AcadEntity TempPline = (AcadEntity)col_vertex_list[nLast];
+                col_vertex_list.Remove(nLast);
+                if (TempPline != null)
+                    TempPline.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Does the grid work for DrawEarthWorkSurf, which owns the temporary objects. oTinVolSurf
+        /// always refers to the temporary surface that currently exists, or is null when there is
+        /// none; col_vertex_list holds the cell-boundary polylines that are still in the drawing.
+        /// </summary>
+        private bool DrawEarthWorkGrid(string sBaseSurfName, string sCompareSurfName, string sTinSurfName, string sXDataName, ref AeccTinVolumeSurface oTinVolSurf, Collection col_vertex_list, ref EO_Setting oSetting, double nOriX, double nOriY, ref ProgressBar CurProgressBar, ref StepProgressBar TotalProgressBar)
+        {
             var ac_base_surface = EWPApplication.AeccXDocument.Surfaces[sBaseSurfName];
             var ac_compare_surface = EWPApplication.AeccXDocument.Surfaces[sCompareSurfName];
 
@@ -104,7 +151,8 @@
                 k = k + 1;
             nMaxX = nMinX + l * nXSpace;
             nMaxY = nMinY + k * nYSpace;
-            // Fewer than one cell in either direction means there is no grid to compute.
+            // Fewer than one cell in either direction means there is no grid to compute. The
+            // temporary surface still exists here; DrawEarthWorkSurf removes it.
             if (l < 1 | k < 1)
             {
                 return false;
@@ -186,10 +234,6 @@
             //计算双格的工程量********************************************
             oCoordinate = new double[8];
 
-            // A VisualBasic Collection, which is 1-based; the deletion loop below indexes from 1
-            // to Count for that reason.
-            var col_vertex_list = new Collection();
-
             CurProgressBar.Maximum = l * k;
             CurProgressBar.Value = 0;
             TotalProgressBar.IncStep();
@@ -202,7 +246,7 @@
             {
                 // The temporary surface is deleted at the end of every column, so it is recreated
                 // here for each column after the first; the first column reuses the one from the
-                // start of the method.
+                // caller.
                 if (oTinVolSurf == null)
                 {
                     oTinVolSurf = CreateTinVolumeSurface(sBaseSurfName, sCompareSurfName, sTinSurfName);
@@ -289,22 +333,18 @@
                 {
                     // Dropping the surface after each column also drops the clip boundaries that
                     // built up on it during that column.
-                    DeleteTinSurface(oTinVolSurf);
+                    // The reference is cleared first, so that a failure in the deletion is not
+                    // followed by a second attempt on the same surface in DrawEarthWorkSurf.
+                    var oFinishedSurf = oTinVolSurf;
                     oTinVolSurf = null;
+                    DeleteTinSurface(oFinishedSurf);
                 }
             }
 
             //删除中间实际地表线
-            var i1 = col_vertex_list.Count;
             // Erases the temporary cell-boundary polylines; volumes and labels already computed
             // from them are kept.
-            for (i = 1; i <= i1; i++)
-            {
-                AcadEntity TempPline = (AcadEntity)col_vertex_list[i];
-                if (TempPline != null)
-                    TempPline.Delete();
-            }
-            col_vertex_list = null;
+            EraseCellPolylines(col_vertex_list);
 
             //计算挖填边界线
             CurProgressBar.Maximum = 2 * l * k;
